The shop tests check each rule only at the point where it fires: the special offer four days after the last one, the out-of-moves video after five early exits, a single pause and resume, and the once-a-day limits within one run. Nothing checks the near side of those limits: an offer too recent to show again, one try short of the video, a second pause with no resume, a resume with no pause, or a restart on the same day. These edges are where a counter or date check most easily goes wrong, so the tests should pin them down.

The class already describes the shop's rules through its test names and comments. The special offer appears "after three days". The out-of-moves video comes after "five level starts that are left early". Reminders are scheduled on pause and cancelled on resume. The coins-from-friends offer and the life video are limited to once a day. Each test reaches its rule from the side where it fires. The special-offer test sets `SpecialActionTime` four days back and expects `WindowType.Action`. The moves test makes exactly five early exits and expects the ad on the sixth start. So a check that fired too early would pass unnoticed: showing the offer two days after the last one, or offering the video on the fifth start.

The first boundary is the special offer. I'm adding a test that opens the map with `SpecialActionTime` set 0, 1 and 2 days back and expects no `Action` window each time. I'm not using a fractional value such as 2.9 days, because I don't know whether the gap is counted in calendar days or elapsed hours. Whole days under three are short of the gap under either reading. Today, four days back gives the offer window with "200 coins" and "for $0.99". Under the new test, two days back must give nothing. Each pass calls `Play.Player()` again and opens a fresh map, so the three cases don't affect one another.

The second boundary is the out-of-moves video. The existing test has a loop of five exits, then a sixth `StartLevel1` that offers the ad. The new test repeats the setup with four exits and then the fifth start. After `RunOutOfMoves` it expects `EndMoves` to be open and `WindowType.Ad` to be closed. The move count should be 0 and the coins still 250, as the fresh-player comment promises. I'm keeping the `Unlimited` date on the player because every early exit would otherwise cost a life. I'm also copying the loop rather than moving it into a helper, so the existing test's body stays as it is.

The third gap is the reminders. The pause test shows one pause scheduling eight reminders and one resume clearing them. It also covers a pause with no frames run before the resume. It never pauses twice in a row. If the pause handler appends without clearing first, a second pause would leave sixteen entries in `DeviceNotifications.Scheduled`, and the player would get every reminder twice. The new test pauses, runs frames, pauses again, and expects exactly as many reminders as there are day counts. A single resume must then empty the list.

The opposite case also needs a test: a resume with no pause before it. Cancelling nothing should leave `Scheduled` empty rather than fail. A pause after that must still schedule the full set, which shows the stray resume left no state behind to suppress it. The test ends with a resume so the notifications are not left pending, matching how the existing test ends.

Both new reminder tests need the same list of day counts the existing test uses. Copying `{ 1, 2, 5, 7, 10, 14, 17, 21 }` into three places would let them drift apart. I'm moving the array into a private static readonly field next to the `Time` constant. The existing test's local `days` then reads from that field, so its loop, the `InRange` bounds and the comments about the third reminder stay correct.

The once-a-day limits are checked only within a single run. `ClosingTheBankWithoutBuyingOffersCoinsFromFriendsOnceADay` closes the bank twice in the same process. `AVideoGivesALifeOnceADay` checks the hidden watch button without restarting. If the date of the last offer or video were held only in memory, both tests would pass, yet a player could restart the app to get a second offer the same day. The special-offer test already covers this with `Play.OpenMap(null)`, so I'm applying the same pattern to the other two.

For the bank, I'm restarting after the second close and opening and closing the bank again. `OpenMap` starts a new process, so I'm reassigning `windows` from the new `AppController` instance instead of keeping the old controller. I expect `WindowsCount()` to be 0, the same check the test already uses for the second close. For the life video, I'm restarting and checking that the life is still there. Then I'm clicking `LivesButton` and expecting the `BuyLives` window with `BuyLivesWatchButton` inactive.

I'm not covering the special offer left unpaid, or a purchase retried after a failure. Those would be tests about whether the store credits coins. The unpaid bank purchase already has its own test, and the purchase rules are outside what I'm testing here. Every case I'm adding is about counters, dates and repeated lifecycle events.

One check in the video test could be read two ways. Five early exits come before the attempt that offers the video, so with four exits and a fifth start, one more exit is still needed. If the real threshold counted the current start as a try, the fifth start would already qualify. That would contradict the existing test's comment and name, so I'm treating four exits as the near side.

Timing matters in the reminder tests too. The existing test notes that frames stop while the app is paused. In the double-pause test I'm running ten frames after each pause, which matches how the existing test's first pause is written. The count assertion then holds whether the reminders are scheduled by the pause call itself or by a later frame.

The new tests start from `Play.Player()` with its 250 coins and stay away from `Store.PayNextPurchases`. The store flag stays unpaid, so the existing `Dispose` reset is enough and needs no change. The life-video restart keeps `data.Lives = 0` from its test's setup and checks for exactly 1 life after restarting. That would catch a restart that gave back a life, and one that lost the video's life.

Taken together, the suite would then catch an offer shown inside three days, a video offered a try early, stacked reminders, a failing stray resume, and once-a-day dates not written to saved data. The existing tests keep their assertions unchanged. The only change to existing code is where the day counts come from, and they keep the same values and order.

@@ -30,6 +30,11 @@
 	private const string Time = "yyyy.MM.dd HH:mm:ss";
 
 	/// <summary>
+	/// The day counts of the reminders scheduled on pause, in the order they are scheduled.
+	/// </summary>
+	private static readonly int[] ReminderDays = { 1, 2, 5, 7, 10, 14, 17, 21 };
+
+	/// <summary>
 	/// The store answers unpaid again.
 	/// </summary>
 	public void Dispose()
@@ -82,6 +87,12 @@
 		// A second close on the same day opens nothing, so no windows remain.
 		Play.Run("click CoinsCloseButton", "click CoinsButton", "click BankCloseButton");
 		Assert.Equal(0, windows.WindowsCount());
+
+		// A restart on the same day does not bring the offer back: the day of the last one is saved.
+		Play.OpenMap(null);
+		windows = AppController.GetInstance().WindowsController;
+		Play.Run("click CoinsButton", "click BankCloseButton");
+		Assert.Equal(0, windows.WindowsCount());
 	}
 
 	[Fact]
@@ -104,6 +115,19 @@
 		// Shown once a day: the next start has none.
 		Play.OpenMap(null);
 		Assert.False(AppController.GetInstance().WindowsController.HasActiveWindow(WindowType.Action));
+	}
+
+	[Fact]
+	public void WithinThreeDaysOfTheLastSpecialOfferTheMapOffersNothing()
+	{
+		// Whole days short of the three-day gap, from the same day up to two days back.
+		foreach (int days in new[] { 0, 1, 2 })
+		{
+			UserData data = Play.Player();
+			data.SpecialActionTime = DateTime.Now.AddDays(-days).ToString(Time);
+			Play.OpenMap(data);
+			Assert.False(AppController.GetInstance().WindowsController.HasActiveWindow(WindowType.Action));
+		}
 	}
 
 	[Fact]
@@ -140,6 +164,29 @@
 	}
 
 	[Fact]
+	public void OutOfMovesOneTryShortOfFiveOffersNoVideo()
+	{
+		UserData data = Play.Player();
+		data.Unlimited = DateTime.Now.ToString(Time);
+		Play.OpenMap(data);
+		// Four early exits, one short of the five that come before the attempt that offers the video.
+		for (int i = 0; i < 4; i++)
+		{
+			StartLevel1();
+			Play.Run("click ExitButton", "click LevelExitLeaveButton", "frames 3");
+		}
+		StartLevel1();
+		WindowsController windows = AppController.GetInstance().WindowsController;
+
+		RunOutOfMoves();
+		// The out-of-moves window opens on its own, with no ad over it.
+		Assert.True(windows.HasActiveWindow(WindowType.EndMoves));
+		Assert.False(windows.HasActiveWindow(WindowType.Ad));
+		Assert.Equal(0, UnityEngine.Object.FindObjectOfType<TaskController>().GetCurrentMoves());
+		Assert.Equal(250, UserDataHolder.GetCoins());
+	}
+
+	[Fact]
 	public void AVideoGivesALifeOnceADay()
 	{
 		UserData data = Play.Player();
@@ -155,6 +202,14 @@
 		Assert.True(AppController.GetInstance().WindowsController.HasActiveWindow(WindowType.BuyLives));
 		// On the same day, the watch button stays hidden.
 		Assert.False(Find("BuyLivesWatchButton", true).activeInHierarchy);
+
+		// The limit is saved: a restart on the same day keeps the life the video gave and keeps
+		// the watch button hidden.
+		Play.OpenMap(null);
+		Assert.Equal(1, UserDataHolder.GetLives());
+		Play.Run("click LivesButton");
+		Assert.True(AppController.GetInstance().WindowsController.HasActiveWindow(WindowType.BuyLives));
+		Assert.False(Find("BuyLivesWatchButton", true).activeInHierarchy);
 	}
 
 	[Fact]
@@ -166,7 +221,7 @@
 		Play.Run("pause", "frames 10");
 		// Each reminder's delay must fall between just under its day count and 1.6 days over it.
 		// For example, the third must be between 4.99 and 6.6 days.
-		int[] days = { 1, 2, 5, 7, 10, 14, 17, 21 };
+		int[] days = ReminderDays;
 		Assert.Equal(days.Length, DeviceNotifications.Scheduled.Count);
 		for (int i = 0; i < days.Length; i++)
 		{
@@ -189,6 +244,35 @@
 		// itself.
 		Assert.Equal(days.Length, DeviceNotifications.Scheduled.Count);
 		Play.Run("resume", "frames 10");
+		Assert.Empty(DeviceNotifications.Scheduled);
+	}
+
+	[Fact]
+	public void PausingTwiceWithoutResumingSchedulesEachReminderOnce()
+	{
+		UserData data = Play.Player();
+		data.Lives = 4;
+		Play.OpenMap(data);
+		// A second pause with no resume in between must not add a second set of reminders.
+		Play.Run("pause", "frames 10", "pause", "frames 10");
+		Assert.Equal(ReminderDays.Length, DeviceNotifications.Scheduled.Count);
+
+		// One resume cancels them all.
+		Play.Run("resume");
+		Assert.Empty(DeviceNotifications.Scheduled);
+	}
+
+	[Fact]
+	public void ResumingWithoutAPauseSchedulesNothingAndALaterPauseStillSchedulesAll()
+	{
+		Play.OpenMap(Play.Player());
+		Play.Run("resume", "frames 10");
+		Assert.Empty(DeviceNotifications.Scheduled);
+
+		// The stray resume leaves nothing behind that would keep the next pause from scheduling.
+		Play.Run("pause");
+		Assert.Equal(ReminderDays.Length, DeviceNotifications.Scheduled.Count);
+		Play.Run("resume");
 		Assert.Empty(DeviceNotifications.Scheduled);
 	}
 
